A selected chessman is always highlighted with a hard-coded blue background. On some boards or piece colours blue is hard to see, and there is no way to choose another colour. Callers should be able to set each piece's selection highlight colour, with blue kept as the default.

When a chessman is clicked and becomes the piece ready to move, the click handler paints its canvas with `new SolidColorBrush(Colors.Blue)`. This happens in two branches: when nothing is selected yet, and when the selection moves from one piece to another of the same colour. Both use the literal `Colors.Blue`, so a board that wants a different highlight would have to edit the handler itself. Deselection and the move code in the action class only set `Background` to null, so they do not care which colour was used.

I want a per-piece colour property next to `ReadyMove`, in the same backing-field style as `Color` and `Radius`, with the field initialised to `Colors.Blue`. Both branches of the handler then build their brush from that property instead of the literal. I prefer this to a static or board-wide setting because the pieces already carry their own `Color`, and a caller that wants one colour for the whole board can still set it on every piece as the pieces are created. The property holds a `Color` rather than a `Brush`, because the handler creates a new brush on every selection anyway, and a shared brush would add nothing.

The setter also repaints a piece that is already selected, so a change made in the middle of a game shows at once instead of on the next click. It checks `chessman` for null because the canvas only exists after `DrawIn`. Setting the colour on a piece that has not been drawn, or is not selected, just stores it. A test should confirm that, with no setting, a click still gives a blue background. It should also cover switching the selection to another piece of the same colour, which uses the second branch, and setting the colour while a piece is selected.

For example, if nothing touches the new property, clicking a piece gives a `Colors.Blue` brush, exactly as today. If `SelectedColor` is set to `Colors.Green` before the click, today's code still paints the piece blue, but the new code paints it green. If the colour is changed while the piece is selected, the background changes right away.

@@ -98,6 +98,25 @@
         /// 是否被选中,准备移动
         /// </summary>
         public bool ReadyMove { get { return this.readyMove; } set { this.readyMove = value; } }
+
+        // 选中时的背景颜色
+        private Color selectedColor = Colors.Blue;
+        /// <summary>
+        /// 选中时的背景颜色,默认为蓝色
+        /// </summary>
+        public Color SelectedColor
+        {
+            get { return this.selectedColor; }
+            set
+            {
+                this.selectedColor = value;
+                // 已经选中并画出来了,立即换成新颜色
+                if (this.ReadyMove && this.chessman != null)
+                {
+                    this.chessman.Background = new SolidColorBrush(value);
+                }
+            }
+        }
 
         // 把棋子画到指定控件中
         /// <summary>
@@ -187,7 +206,7 @@
                     // With nothing selected, a piece of either side can be selected. Sides are
                     // told apart by Color: with a selection, a same-color click moves the
                     // selection and any other color is tried as a capture.
-                    this.chessman.Background = new SolidColorBrush(Colors.Blue);
+                    this.chessman.Background = new SolidColorBrush(this.SelectedColor);
                 }
                 else
                 {
@@ -201,7 +220,7 @@
                         Parent.ReadyMoveChessman.ReadyMove = false;
                         // 再把当前选中的棋子设为选中
                         this.ReadyMove = true;
-                        this.chessman.Background = new SolidColorBrush(Colors.Blue);
+                        this.chessman.Background = new SolidColorBrush(this.SelectedColor);
                     }
                     else
                     {
